Blending onto a destination that is partly or fully transparent always raises its alpha and fills the transparent part with source color. There is no way to tint only what is already painted, so shading a shape or layer spills past its edges. Callers should be able to ask for the destination's alpha to be kept as it is, with the soft-light result confined to the existing coverage. This has to work for every destination layout that carries alpha, with per-pixel and single-color sources alike. The default must stay exactly as it is today.

Each of the four blends that write alpha ends the same way. The color formula finishes with a term such as Bs2 * (1d - alpha_pi_1), which adds plain source color in proportion to how transparent the destination is. The alpha is then the union of the two alphas, alpha + alpha0 - ((alpha * alpha0 + 255) >> 8). Both are right for painting over a layer, but both push color and coverage into places that had little or none. The class takes no setting that changes this.

To keep the destination's shape, two things have to happen together. The alpha byte must come out as it went in, and the source-only term must leave the color. Holding the alpha alone would be wrong: the formula divides the channel by alpha_pi_1, so the stored color is already scaled by alpha, and source color added for the transparent part could push a channel above its own alpha.

I add a settable PreserveAlpha property that is false by default. An extra parameter on the blends would not fit well, since they are overrides and their signatures belong to the base class. The cost is that the class now has state, so its summary, which says results depend only on the arguments and the destination, has to be reworded. Code that holds the blender through the base type will probably need the concrete type to switch the option on, which seems acceptable for something only this blend offers.

For the color, I could thread a factor through every branch of every channel, but that touches each formula to switch off one term. All the branches end with the same source-only term, so taking Rs2 * (1d - alpha_pi_1) and its green and blue counterparts back out once, just before rounding, gives the same result whichever branch ran. For the alpha, I set the source side of the union to 0. The expression then reads 0 + alpha0 - ((0 + 255) >> 8), and 255 >> 8 is 0, so alpha0 passes through exactly and the union line itself needs no second form.

Take a blue channel of 64 on a destination alpha of 128, under opaque white with full mask. Here alpha_pi_1 is about 0.502, Bs1 about 0.251, and Bs2 and check are 1. The square-root line gives about 0.355 for the blended part plus 0.498 for the source-only term, about 0.853 in all, which is stored as 218, and the alpha becomes 255 + 128 - 128 = 255. With the option on, the 0.498 is taken back, the channel is stored as 91 and the alpha stays 128. The channel remains below its alpha, as it should.

An opaque destination is the useful control case. There alpha_pi_1 is 1, the subtracted term is 0, and the union already yields 255 for any source alpha, so the option makes no difference. At the other end, a destination whose alpha and color are all 0 has nothing but the source-only term in its result, so it stays empty. Subtracting a value that was just added can leave a tiny floating-point residue, possibly below zero, but the 0.5 added before the cast absorbs it.

In the single-color blends I clear pixelAlpha and not alpha. pixelAlpha is the per-pixel value, and the comment beside the union sets it apart from the raw color alpha. That comment should also say that the value is zero when the alpha is kept. The three-byte RGB destination has no alpha to hold, so the property's own comment says the option has no effect there.

Tests should run the same pixels through all four layouts with the option on and off. I would pin the half-transparent case above, an empty destination that stays all zero, an opaque destination that matches in both modes, and a partial mask with the alpha kept. A run with the option never set should give the same bytes as today.

@@ -11,11 +11,18 @@
 namespace MivaFen.Render.Mono
 {
     /// <summary>
-    /// Has no fields, so every result depends only on the arguments and on what the destination
-    /// array already holds.
+    /// Every result depends only on the arguments, on what the destination array already holds and
+    /// on PreserveAlpha, which is the only state kept between calls.
     /// </summary>
     internal class EditorType : IconAttribute
     {
+        /// <summary>
+        /// When true, destination alpha is left as it is and the blend only recolors what the
+        /// destination already covers. The default, false, lets the source add coverage. Three-byte
+        /// RGB destinations have no alpha, so the setting has no effect on them.
+        /// </summary>
+        internal bool PreserveAlpha { get; set; }
+
         /// <summary>
         /// Blends per-pixel packed ARGB source colors into packed ARGB destination pixels. The
         /// destination starts at urlEnabled, the source at childSyncObject and the mask bytes at
@@ -144,6 +151,18 @@
                             Bs1 = Bs1 * check + (Math.Sqrt(Bs1 / alpha_pi_1) * alpha_pi_1 - Bs1) * ((2 * Bs2) - check) + Bs2 * (1d - alpha_pi_1) + Bs1 * (1d - check);
                         }
 
+                        // Every branch above ends with the same source-only term for the
+                        // transparent part of the destination. Keeping the alpha means taking that
+                        // term back out; a source alpha of 0 then makes the union below return
+                        // alpha0 unchanged.
+                        if (PreserveAlpha)
+                        {
+                            Rs1 -= Rs2 * (1d - alpha_pi_1);
+                            Gs1 -= Gs2 * (1d - alpha_pi_1);
+                            Bs1 -= Bs2 * (1d - alpha_pi_1);
+                            alpha = 0;
+                        }
+
                         // Adding 0.5 before the byte cast rounds to the nearest value, because the
                         // cast truncates toward zero.
                         r0 = (byte)(Rs1 * 255 + 0.5d);
@@ -257,12 +276,20 @@
                             Bs1 = Bs1 * check + (Math.Sqrt(Bs1 / alpha_pi_1) * alpha_pi_1 - Bs1) * ((2 * Bs2) - check) + Bs2 * (1d - alpha_pi_1) + Bs1 * (1d - check);
                         }
 
+                        if (PreserveAlpha)
+                        {
+                            Rs1 -= Rs2 * (1d - alpha_pi_1);
+                            Gs1 -= Gs2 * (1d - alpha_pi_1);
+                            Bs1 -= Bs2 * (1d - alpha_pi_1);
+                            pixelAlpha = 0;
+                        }
+
                         r0 = (byte)(Rs1 * 255 + 0.5);
                         g0 = (byte)(Gs1 * 255 + 0.5);
                         b0 = (byte)(Bs1 * 255 + 0.5);
 
                         // The union uses pixelAlpha, the per-pixel coverage-scaled value, not the
-                        // raw color alpha.
+                        // raw color alpha. It is zero when the destination alpha is kept.
                         alpha0 = (byte)(pixelAlpha + alpha0 - ((pixelAlpha * alpha0 + 255) >> 8));
 
                         // The result is written back as ARGB into the slot it was read from.
@@ -361,6 +388,14 @@
                         else
                         {
                             Bs1 = Bs1 * check + (Math.Sqrt(Bs1 / alpha_pi_1) * alpha_pi_1 - Bs1) * ((2 * Bs2) - check) + Bs2 * (1d - alpha_pi_1) + Bs1 * (1d - check);
+                        }
+
+                        if (PreserveAlpha)
+                        {
+                            Rs1 -= Rs2 * (1d - alpha_pi_1);
+                            Gs1 -= Gs2 * (1d - alpha_pi_1);
+                            Bs1 -= Bs2 * (1d - alpha_pi_1);
+                            alpha = 0;
                         }
 
                         r0 = (byte)(Rs1 * 255 + 0.5d);
@@ -462,6 +497,14 @@
                         else
                         {
                             Bs1 = Bs1 * check + (Math.Sqrt(Bs1 / alpha_pi_1) * alpha_pi_1 - Bs1) * ((2 * Bs2) - check) + Bs2 * (1d - alpha_pi_1) + Bs1 * (1d - check);
+                        }
+
+                        if (PreserveAlpha)
+                        {
+                            Rs1 -= Rs2 * (1d - alpha_pi_1);
+                            Gs1 -= Gs2 * (1d - alpha_pi_1);
+                            Bs1 -= Bs2 * (1d - alpha_pi_1);
+                            pixelAlpha = 0;
                         }
 
                         r0 = (byte)(Rs1 * 255 + 0.5);
